The judging tests only check part of what they should. The window test confirms that a knock lands somewhere in the totals, but not in the bucket that matches its grade. Several boundaries from the documented windows are never tried: the early side of Ex and Exact, and the inclusive upper ends of Great and Right. Nothing checks that a whole play's totals add up grade by grade, or that a press too early for any window leaves the note open for a later one. The reset test only looks at two totals. The rank table also misses its 8000 edge.

These gaps should be closed so that a shifted bound or a miscounted bucket fails a test.

The window theory builds one `Note` at 10,000,000 ticks and knocks it at a given distance. It checks four things: whether the knock took, the `KnockGrade`, that the sum of `TotalEx`, `TotalExact`, `TotalGreat`, `TotalRight` and `TotalMiss` is one, and that a knocked note is not judged twice. The sum is the weak part. If `Knock` set the grade to 1 but bumped `TotalGreat` instead of `TotalExact`, the sum would still be 1 and the test would pass. The grade and the bucket are two separate pieces of bookkeeping, and only the first is really pinned.

To fix that, each judged case also asserts that the total belonging to its own grade is exactly 1. I want the grade-to-total mapping in one place, so I add a small static helper next to the `Clock` class. It switches on the grade and returns `TotalEx` for 0, `TotalExact` for 1, `TotalGreat` for 2, `TotalRight` for 3 and `TotalMiss` for 4, and 0 for anything else. I considered inlining a switch in the theory. The new accumulation test checks each total directly, though, so only the theory uses the helper.

The boundaries come next. The doc comment states the windows: EX within ±300,000, Exact to ±600,000, Great to +1,000,000, Right from -1,500,000 to +1,500,000, later is Miss and earlier than -1,500,000 is not judged. The current cases cover the late edge of EX (300,000 gives 0) and the early step out of EX (-300,001 gives 1). They never try -300,000, which should still be 0, or 300,001, which should step to 1. Exact has its late pair, 600,000 gives 1 and 600,001 gives 2, but its early edge is untested. From the comment, -600,000 is still 1, and -600,001 falls past Exact. Great is described only on the late side, so on the early side that distance goes straight to Right, grade 3. Great's inclusive end, 1,000,000 giving 2, is missing. So is Right's inclusive late end, 1,500,000 giving 3. I also add a dead-centre knock at distance 0 giving 0 as a sanity anchor. Every one of these values follows from the comment already in the file, so I am not inventing judging rules.

Two examples. Under the current lines, a knock at distance -600,000 is never tried, so a bound written as `> -600000` instead of `>= -600000` would go unnoticed. With the new data it must come back as grade 1, and `TotalExact` must be 1. A knock at 1,500,000 must return true with grade 3 and `TotalRight` equal to 1. If it came out as a Miss, both the grade assert and the bucket assert would fail.

The larger gap is that no test follows more than one note through the static totals. A real play knocks many notes in a row, and the totals only mean something if they accumulate per grade without bleeding between buckets. I add a fact that resets, then knocks seven notes spaced 10,000,000 ticks apart, all sharing one clock. The distances are 0, 100,000, -500,000, 800,000, -1,200,000, 2,000,000 and 250,000. By the documented windows these give 0, 0, 1, 2, 3, 4 and 0. Each knock must succeed with its expected grade.

The same fact then covers the "not judged" case more fully than the theory does. The theory shows that a -1,500,001 knock returns false with grade -1. It does not show that the note stays open afterwards. I knock an eighth note 2,000,000 ticks early, expect `Knock` to return false and `Knocked` to stay false, then knock it on time and expect true with grade 0. After all that, the totals must read Ex 4, Exact 1, Great 1, Right 1 and Miss 1. The ignored early press must add nothing anywhere.

I am fairly confident the second knock on the early note works. The existing assertion `Assert.False(note.Knocked && note.Knock(...))` only guards against re-judging a note that was already knocked, which implies an unknocked note stays knockable. If `Knock` turned out to close the note on an out-of-window press, this test would expose it, and that is a question worth settling.

The reset test knocks one note at distance 0 and then checks only `TotalCombo` and `TotalEx`. A `Reset` that forgot `TotalMiss` would pass it. I add a second note knocked 2,500,000 ticks late so `TotalMiss` is nonzero before the reset. Afterwards I assert that `TotalExact`, `TotalGreat`, `TotalRight` and `TotalMiss` are zero as well. I keep the existing two checks, so nothing loosens. I only grow its comment to say that both totals are populated.

The rank theory tests 9500/9499, 9000/8999 and 7000/6999 from both sides. On the 8000 boundary it only has 7999 giving 3. The doc comment says 8000 to 8999 is 2, so I add 8000 giving 2 to close that edge the way the others are closed.

One thing to keep in mind is the ordering of static state. The tests share `JudgeGrade`, and xUnit runs the tests of one class one after another, so each test that reads totals calls `Reset` first. The new fact does the same. The helper only reads the totals, so it has no effect on ordering.

I leave the long-note test alone. Its structure already checks the combo total for two hold counts, and extending it would need knowledge of `LongNote` that I would only be guessing at. No names that other code might use change. The `Clock` class, the existing test methods and their signatures stay as they are. The changes only add cases, one helper, one fact and extra assertions.

@@ -25,6 +25,20 @@
             public long GetBeatTimeL(long insertTime) { return BeatTimeL; }
         }
 
+        // The static total that a knock of the given grade adds to.
+        static int TotalFor(int grade)
+        {
+            switch (grade)
+            {
+                case 0: return JudgeGrade.TotalEx;
+                case 1: return JudgeGrade.TotalExact;
+                case 2: return JudgeGrade.TotalGreat;
+                case 3: return JudgeGrade.TotalRight;
+                case 4: return JudgeGrade.TotalMiss;
+                default: return 0;
+            }
+        }
+
         /// <summary>
         /// Windows in ticks: EX within ±300,000, Exact to ±600,000, Great to +1,000,000, Right from
         /// -1,500,000 to +1,500,000. Later is Miss (4); earlier than -1,500,000 is not judged (-1).
@@ -32,11 +46,18 @@
         [Theory]
         [InlineData(-1500001L, -1)]
         [InlineData(-1500000L, 3)]
+        [InlineData(-600001L, 3)]
+        [InlineData(-600000L, 1)]
+        [InlineData(-300001L, 1)]
+        [InlineData(-300000L, 0)]
+        [InlineData(0L, 0)]
         [InlineData(300000L, 0)]
-        [InlineData(-300001L, 1)]
+        [InlineData(300001L, 1)]
         [InlineData(600000L, 1)]
         [InlineData(600001L, 2)]
+        [InlineData(1000000L, 2)]
         [InlineData(1000001L, 3)]
+        [InlineData(1500000L, 3)]
         [InlineData(1500001L, 4)]
         [InlineData(2500000L, 4)]
         public void NoteIsJudgedByItsWindow(long distance, int grade)
@@ -47,8 +68,40 @@
             Assert.Equal(grade >= 0, knocked);
             Assert.Equal(grade, note.KnockGrade);
             Assert.Equal(grade >= 0 ? 1 : 0, JudgeGrade.TotalEx + JudgeGrade.TotalExact + JudgeGrade.TotalGreat + JudgeGrade.TotalRight + JudgeGrade.TotalMiss);
+            // The one count must sit in the total of the grade it was judged.
+            if (grade >= 0) Assert.Equal(1, TotalFor(grade));
             // Knock runs a second time only when the first one took.
             Assert.False(note.Knocked && note.Knock(10000000L), "a knocked note is not judged twice");
+        }
+
+        [Fact]
+        public void KnocksAddUpPerGrade()
+        {
+            JudgeGrade.Reset();
+            var clock = new Clock();
+            long[] distances = { 0L, 100000L, -500000L, 800000L, -1200000L, 2000000L, 250000L };
+            int[] grades = { 0, 0, 1, 2, 3, 4, 0 };
+            for (int i = 0; i < distances.Length; i++)
+            {
+                long time = 10000000L * (i + 1);
+                var note = new Note(time, 1, "01", clock);
+                Assert.True(note.Knock(time + distances[i]));
+                Assert.Equal(grades[i], note.KnockGrade);
+            }
+
+            // A press before every window is ignored and leaves the note open for a later one.
+            long lateTime = 10000000L * (distances.Length + 1);
+            var early = new Note(lateTime, 1, "01", clock);
+            Assert.False(early.Knock(lateTime - 2000000L));
+            Assert.False(early.Knocked);
+            Assert.True(early.Knock(lateTime));
+            Assert.Equal(0, early.KnockGrade);
+
+            Assert.Equal(4, JudgeGrade.TotalEx);
+            Assert.Equal(1, JudgeGrade.TotalExact);
+            Assert.Equal(1, JudgeGrade.TotalGreat);
+            Assert.Equal(1, JudgeGrade.TotalRight);
+            Assert.Equal(1, JudgeGrade.TotalMiss);
         }
 
         [Theory]
@@ -80,6 +133,7 @@
         [InlineData(9499, 1)]
         [InlineData(9000, 1)]
         [InlineData(8999, 2)]
+        [InlineData(8000, 2)]
         [InlineData(7999, 3)]
         [InlineData(7000, 3)]
         [InlineData(6999, 4)]
@@ -92,11 +146,16 @@
         [Fact]
         public void ResetClearsThePlay()
         {
-            // Knocking adds to the static totals that Reset must clear.
+            // Knocking adds to the static totals that Reset must clear: one Ex and one Miss.
             new Note(0, 1, "01", new Clock()).Knock(0);
+            new Note(10000000L, 1, "01", new Clock()).Knock(12500000L);
             JudgeGrade.Reset();
             Assert.Equal(0, JudgeGrade.TotalCombo);
             Assert.Equal(0, JudgeGrade.TotalEx);
+            Assert.Equal(0, JudgeGrade.TotalExact);
+            Assert.Equal(0, JudgeGrade.TotalGreat);
+            Assert.Equal(0, JudgeGrade.TotalRight);
+            Assert.Equal(0, JudgeGrade.TotalMiss);
         }
     }
 }
